Touch holds and cutscene skin changes on a map item know nothing of each other. When a cutscene command changes the skin while a finger rests on the item, the outgoing skin keeps its highlight, and lifting the finger opens the skin choice in the middle of the change. A hold that begins during such a change behaves the same way. A cutscene skin change, instant or not, should end a hold in progress, and holds begun before it finishes should neither highlight the item nor open the choice. Press animations and ordinary holds stay as they are.

The SetSkin case hands the parsed index and the instant flag straight to the skin controller and returns its promise. The hold callbacks, set up separately in RegisterInteraction, call EnterSelectionMode at the start, ExitSelectionMode on abort, and at the end exit on lastActiveVisual and open the skin choice if the item is skinned. Nothing connects the two. The promise is the only sign that a change is still running, and this class passes it on without looking at it.

Take a skinned item with skin 0 shown and held, and a command with index "2" that is not instant. Today SetSkin(2, false) runs while skin 0 is highlighted. If the finger lifts over the item before the promise settles, the end callback sees a non-null visual and calls StartSkinSelection, so the player is offered a choice of skins while the cutscene is still swapping them. What lastActiveVisual refers to by then depends on the interaction manager, so the highlight may not come off the skin that received it.

I want the command to end the hold before it touches the skin, while the held skin is still the shown one. For that I need to remember how to take the highlight off. I keep a small action, created when the hold enters selection mode, that exits selection mode on that same visual. Abort, end and the cutscene command all go through it, and it clears itself after running. The abort and end callbacks therefore do nothing to a visual whose highlight is already gone, or that never had one. In an ordinary hold the remembered visual is probably the same one the manager reports, so the player sees no difference there.

Removing the highlight is not enough, because the finger is still down and the end callback will still come. A flag marks the current hold as cancelled, and the end callback checks it before opening the choice. The flag is recomputed only at the next hold start, so a change that finishes while the finger is still down does not revive the old hold. In the example, skin 0 loses its highlight, the running count goes to 1 and back to 0 when the promise settles, and lifting the finger at any point opens nothing. The next hold finds a count of 0 and works normally.

I count running changes instead of using a boolean, since two commands could overlap and the first to finish must not release holds while the second is running. The count goes up only after SetSkin has returned, so an exception thrown there cannot leave it stuck. It comes down on rejection as well as on success. An instant command whose promise is already resolved raises and lowers it at once, but still ends the hold, because the highlighted skin is being replaced either way.

Unregistering the item from the manager during a change would be an alternative, but I would have to check whether the manager supports that with a finger down, and it would also silence the press animation, which should stay. Putting the guard in the skin controller would be too broad: area loading calls SetSkin on it directly to apply the saved skin, and that has nothing to do with cutscenes. The command handler is where a cutscene change can be told apart.

The caller still receives the controller's own promise, not a derived one, so cutscene sequencing is unaffected. One consequence needs checking: if a skin change is ever abandoned without its promise settling, holds on that item stay ignored. A skin choice that is already open when the command arrives is not closed by this either.

Tests should drive the callbacks with a promise they control: a command during a hold, a hold begun during a change and released after it, two overlapping changes, a rejected change, and an instant one. A plain hold with no command must still highlight the item, lose the highlight on release and open the choice on a skinned item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.calnero.puzzlecafe;
@@ -9,11 +10,19 @@
 /// The visual side of a map item: its skins, the locator groups of the shown skin, the visual
 /// commands of cutscenes, and the item's answers to touches. A tap plays the press animation, a hold
 /// highlights the item and, on a skinned item, opens the skin choice when the finger is lifted.
+/// A skin change by a cutscene ends the hold, and holds begun before it is done are ignored.
 /// </summary>
 public class MapItemVisualController : MonoBehaviour
 {
     [Inject] private SkinSelectionUIHelper _skinSelectionUIHelper;
     [Inject] private SkinInfoManager _skinInfoManager;
+
+    // Skin changes started by cutscenes that are not done yet.
+    private int _runningSkinCommands;
+    // True when the current hold must not open the skin choice; decided anew at each hold start.
+    private bool _isHoldCancelled;
+    // Takes the highlight off the held visual; null when nothing is highlighted.
+    private Action _removeHighlight;
 
     public MapItemSkinController SkinController
     {
@@ -35,7 +44,7 @@
         switch (command.data.commandType)
         {
             case VisualCommandTypes.SetSkin:
-                return SkinController.SetSkin(int.Parse(parameters["index"]), command.executeInstantly);
+                return ExecuteSetSkin(int.Parse(parameters["index"]), command.executeInstantly);
             default:
                 return Promise.Resolved();
         }
@@ -58,16 +67,46 @@
         {
             register.OnPressed = ItemInteractionVisualHelper.OnPress;
         }
-        register.OnHoldStart = visual => visual.EnterSelectionMode();
-        register.OnHoldAborted = visual => visual.ExitSelectionMode();
+        register.OnHoldStart = visual =>
+        {
+            _isHoldCancelled = _runningSkinCommands > 0;
+            if (!_isHoldCancelled)
+            {
+                visual.EnterSelectionMode();
+                _removeHighlight = () => visual.ExitSelectionMode();
+            }
+        };
+        register.OnHoldAborted = visual => RemoveHighlight();
         register.OnHoldEnd = visual =>
         {
-            register.lastActiveVisual.ExitSelectionMode();
-            if (visual != null && _skinInfoManager.IsItemSkinned(SkinController.ItemId))
+            RemoveHighlight();
+            if (visual != null && !_isHoldCancelled && _skinInfoManager.IsItemSkinned(SkinController.ItemId))
             {
                 _skinSelectionUIHelper.StartSkinSelection(SkinController);
             }
         };
         manager.Register(register);
     }
+
+    /// <summary>
+    /// Changes the skin for a cutscene. The current hold ends first, while its skin is still shown.
+    /// </summary>
+    private IPromise ExecuteSetSkin(int index, bool instantly)
+    {
+        _isHoldCancelled = true;
+        RemoveHighlight();
+        IPromise change = SkinController.SetSkin(index, instantly);
+        _runningSkinCommands++;
+        change.Then(() => { _runningSkinCommands--; }, error => { _runningSkinCommands--; });
+        return change;
+    }
+
+    private void RemoveHighlight()
+    {
+        if (_removeHighlight != null)
+        {
+            _removeHighlight();
+            _removeHighlight = null;
+        }
+    }
 }
